GridTable cannot say which cell lies under a given point. With snapped and scrolled columns or rows, a caller has to redo the drawing arithmetic to react to the mouse, and can easily pick the wrong cell. Please add a public GetCellAt(X, Y, out Row) that returns the cell drawn at a position in control coordinates, or null with a null row where none is drawn. It must always agree with the painted grid. Painting should also stop throwing when a row's cell count differs from the number of column widths; it should draw the cells it can place.

The grid knows where every cell goes only while it is painting. OnPaint keeps XPos and YPos as running totals, advances them by each width and RowHeight, and forgets them when it returns. Nothing else can ask where a cell ended up. A caller that wants a tooltip or a selection under the mouse has to rebuild the same totals from the public fields, including the rule that hides scrolled-off entries.

That rule is the part people will get wrong. An index at or past ColSnap but below DisplayStartCol jumps straight to DisplayStartCol, so the fixed columns and the scrolled ones sit side by side. The rule stands three times in OnPaint: in the column background loop, in the row loop and in the cell loop. A hit test written separately would be a fourth copy, and the first change to one copy would make clicks disagree with what is on screen.

Take column widths 50, 40, 60 and 30, ColSnap 1, DisplayStartCol 2 and a control 100 wide. The present loop draws column 0 from 0 to 50, skips column 1, draws column 2 from 50 to 110 and stops because 110 has reached the width. A caller who simply adds up widths places x = 70 in column 1, which spans 50 to 90 only when nothing is scrolled. The right answer is column 2, and today there is no way to get it from the control.

Reading the cell loop, I also find a real fault. It checks iX against row.Cells.Count at the top and then moves iX to DisplayStartCol without checking again. With the same settings and a row of two cells, column 0 is drawn, iX becomes 1 and passes the check, then jumps to 2, and row.Cells[2] throws an ArgumentOutOfRangeException in the middle of painting. A row with a single cell escapes, because the loop ends before the jump.

The opposite mismatch throws too. The cell loop runs over the row's own cells but reads this.ColumnWidths[iX], so a row with more cells than there are widths fails once painting reaches the extra one. The same happens if rows are painted before any widths exist. The sizing pass probably fills the widths from the first row, so this would mostly be a matter of cells added after it ran. A hit test has to answer for such rows anyway, so painting and hit testing should settle the case in the same way.

I therefore want one description of the visible layout that both painting and hit testing read. Each entry needs the index of the column or row, its offset from the left or top edge, and its size. A small struct, GridTableSpan, holds those three numbers. GetVisibleSpans builds the list for one axis, and GetVisibleColumns and GetVisibleRows supply the count, snap, start, limit and size for each direction.

The alternative I weigh is storing a rectangle on each cell during painting and searching those. It looks simpler, but the rectangles go stale as soon as someone changes DisplayStartCol and asks before the next paint, and cells that were not drawn this time keep their old positions. Working the layout out from the current fields on each request avoids both problems. The list stops at the control's edge, so the cost is bounded by what is visible, apart from entries of size zero.

GetVisibleSpans keeps the order of the existing loop. It applies the skip, records the entry, adds its size and only then compares the offset with the limit. A partly visible last column or row is therefore still included, and a control of zero width still yields its first column, as the present loop does. In the example the list for columns is index 0 at 0 with size 50, then index 2 at 50 with size 60, exactly what is drawn now.

A scroll start past the end needs care. The lines just before the painting code set DisplayStartRow back to 0, and the column start probably gets the same treatment. A hit test may arrive before a paint has done that, so the helper treats a start at or beyond the count as 0 in its own local copy. It leaves the public fields alone, because asking a question should not move the scroll position. This also guarantees that the jump to Start always lands on a valid index.

In OnPaint I keep the names XPos, YPos, width, row and cell inside the loops, now filled from the spans. The code that draws backgrounds, grid lines, text and images relies on them, including the tests for XPos == 0 and YPos == 0, so it can stay as it is. The cell loop walks the visible columns and stops at the first index the row has no cell for. Since indexes only grow along the list, a plain break is right there.

The two-cell row above now draws column 0 and ends quietly instead of throwing. A row with surplus cells draws those that have a width and ignores the rest, and a table without widths paints no cells. These are the visible differences in painting, and they only replace exceptions. Rows whose cells match the widths get the same positions and sizes as today.

GetCellAt finds the column and the row separately through FindSpan, which accepts a position from the offset up to but not including offset plus size. A shared boundary therefore belongs to the later cell: x = 50 in the example is column 2, not column 0. With a RowHeight of 18 everywhere, RowSnap 1 and DisplayStartRow 3, y = 20 falls in row 3, so (70, 20) returns that row's cell in column 2. If that row has only two cells, the answer is null and Row stays null.

The last visible column can extend past the control, as column 2 does to 110 in a control 100 wide. A point at x = 105 is inside that span but is not drawn, so positions at or beyond Width or Height return null before any search. Negative positions match no span. I hand back the row through an out parameter because the cell's constructor takes its column and its table but no row, so a caller could not get the row from the cell alone. Callers that build cells or read the table's fonts and ColumnMaxSizes are untouched, since those members keep their names and types.

Tests should pin the agreement rather than only a few numbers. The example above covers a fixed column, a scrolled one, the boundary at 50 and the cut-off at 100. A further case sets DisplayStartCol beyond the last column and expects the unscrolled answer with the field unchanged. Painting onto a bitmap with a short row while scrolled, and with a row that has one cell too many, should complete without an exception.

@@ -3,7 +3,8 @@
  * AddRow and cells with GridTableRow.AddCell. RecalculateSizes then derives column widths, row
  * heights and totals from each cell's Size, and OnPaint draws using those widths. The first
  * ColSnap columns and RowSnap rows stay fixed, while DisplayStartCol and DisplayStartRow pick
- * where the scrolled part begins.
+ * where the scrolled part begins. GetCellAt tells which cell is drawn at a point, using the same
+ * layout as OnPaint.
  */
 using System;
 using System.Collections.Generic;
@@ -41,52 +42,35 @@
 			{
 				this.DisplayStartRow = 0;
 			}
-			GridTableRow row;
-			GridTableCell cell;
-			int XPos = 0, YPos = 0;
+			List<GridTableSpan> columns = this.GetVisibleColumns();
 			//do background first
-			for (int iX = 0; iX < this.ColumnWidths.Count; ++iX)
-			{
-				// Skips the scrolled-off columns: with ColSnap 1 and DisplayStartCol 3, columns 0,
-				// 3, 4 and on are drawn side by side from the left edge.
-				if (iX >= this.ColSnap && iX < this.DisplayStartCol)
-				{
-					iX = this.DisplayStartCol;
-				}
-				int width = this.ColumnWidths[iX];
-				if (this.ColumnBackgroundColors.ContainsKey(iX))
-				{
-					using (SolidBrush b = new SolidBrush(this.ColumnBackgroundColors[iX]))
+			foreach (GridTableSpan column in columns)
+			{
+				if (this.ColumnBackgroundColors.ContainsKey(column.Index))
+				{
+					using (SolidBrush b = new SolidBrush(this.ColumnBackgroundColors[column.Index]))
 					{
-						e.Graphics.FillRectangle(b, XPos, 0, width, this.Height);
+						e.Graphics.FillRectangle(b, column.Offset, 0, column.Size, this.Height);
 					}
-				}
-				XPos += width;
-				if (XPos >= this.Width)
-				{
-					break;
 				}
 			}
 
 			using (Pen p = new Pen(this.LineColor))
 			{
-				for (int iY = 0; iY < this.Rows.Count; ++iY)
-				{
-					// Rows are skipped the same way, using RowSnap and DisplayStartRow.
-					if (iY >= this.RowSnap && iY < this.DisplayStartRow)
+				foreach (GridTableSpan line in this.GetVisibleRows())
+				{
+					GridTableRow row = this.Rows[line.Index];
+					int YPos = line.Offset;
+					foreach (GridTableSpan column in columns)
 					{
-						iY = this.DisplayStartRow;
-					}
-					row = this.Rows[iY];
-					XPos = 0;
-					for (int iX = 0; iX < row.Cells.Count; ++iX)
-					{
-						if (iX >= this.ColSnap && iX < this.DisplayStartCol)
-						{
-							iX = this.DisplayStartCol;
-						}
-						cell = row.Cells[iX];
-						int width = this.ColumnWidths[iX];
+						// A row may hold fewer cells than there are columns.
+						if (column.Index >= row.Cells.Count)
+						{
+							break;
+						}
+						GridTableCell cell = row.Cells[column.Index];
+						int XPos = column.Offset;
+						int width = column.Size;
 						// The row background spans the full width and is drawn along with the
 						// row's first drawn cell.
 						if (XPos == 0 && row.BackgroundColor != Color.Transparent)
@@ -126,21 +110,48 @@
 						{
 							e.Graphics.DrawImageUnscaled(cell.Image, XPos, YPos);
 						}
-						XPos += width;
-						// Drawing stops after the first column or row that reaches the control's
-						// edge, so partly visible cells are still drawn.
-						if (XPos >= this.Width)
-						{
-							break;
-						}
 					}
-					YPos += row.RowHeight;
-					if (YPos >= this.Height)
-					{
-						break;
-					}
-				}
-			}
+				}
+			}
+		}
+		private List<GridTableSpan> GetVisibleColumns()
+		{
+			return GetVisibleSpans(this.ColumnWidths.Count, this.ColSnap, this.DisplayStartCol, this.Width,
+				delegate(int Index) { return this.ColumnWidths[Index]; });
+		}
+		private List<GridTableSpan> GetVisibleRows()
+		{
+			return GetVisibleSpans(this.Rows.Count, this.RowSnap, this.DisplayStartRow, this.Height,
+				delegate(int Index) { return this.Rows[Index].RowHeight; });
+		}
+		private static List<GridTableSpan> GetVisibleSpans(int Count, int Snap, int Start, int Limit, Converter<int, int> GetSize)
+		{
+			List<GridTableSpan> spans = new List<GridTableSpan>();
+			// A start past the end counts as not scrolled.
+			if (Start >= Count)
+			{
+				Start = 0;
+			}
+			int offset = 0;
+			for (int i = 0; i < Count; ++i)
+			{
+				// Skips the scrolled-off entries: with Snap 1 and Start 3, entries 0, 3, 4 and on
+				// lie side by side from the left or top edge.
+				if (i >= Snap && i < Start)
+				{
+					i = Start;
+				}
+				int size = GetSize(i);
+				spans.Add(new GridTableSpan(i, offset, size));
+				offset += size;
+				// The first entry that reaches the control's edge is the last one, so partly
+				// visible cells are still included.
+				if (offset >= Limit)
+				{
+					break;
+				}
+			}
+			return spans;
 		}
 		public void ClearAll(bool ClearColumns)
 		{
@@ -153,6 +164,34 @@
 				this.ColumnMaxSizes.Clear();
 				this.ColumnBackgroundColors.Clear();
 			}
+		}
+		public GridTableCell GetCellAt(int X, int Y, out GridTableRow Row)
+		{
+			Row = null;
+			// The last visible cells can extend past the control, where nothing is drawn.
+			if (X >= this.Width || Y >= this.Height)
+			{
+				return null;
+			}
+			int column = FindSpan(this.GetVisibleColumns(), X);
+			int line = FindSpan(this.GetVisibleRows(), Y);
+			if (column < 0 || line < 0 || column >= this.Rows[line].Cells.Count)
+			{
+				return null;
+			}
+			Row = this.Rows[line];
+			return Row.Cells[column];
+		}
+		private static int FindSpan(List<GridTableSpan> Spans, int Position)
+		{
+			foreach (GridTableSpan span in Spans)
+			{
+				if (Position >= span.Offset && Position < span.Offset + span.Size)
+				{
+					return span.Index;
+				}
+			}
+			return -1;
 		}
 		public GridTableRow AddRow()
 		{
@@ -207,6 +246,19 @@
 				FontNormal.Dispose();
 				FontNormal = null;
 			}
+		}
+	}
+	// Where one visible column or row lies, measured from the control's left or top edge.
+	internal struct GridTableSpan
+	{
+		public int Index;
+		public int Offset;
+		public int Size;
+		public GridTableSpan(int Index, int Offset, int Size)
+		{
+			this.Index = Index;
+			this.Offset = Offset;
+			this.Size = Size;
 		}
 	}
 	public class GridTableRow
